Scanning for printers gives no feedback when nothing is found. The loading overlay appears and disappears, and the list stays blank, so the user cannot tell whether the scan ran, failed silently or simply found no printer nearby. This happens on both iOS and Android. After a scan that finishes without error and still leaves the device list empty, the user should get a clear message that no printer was found, with a hint to check that it is switched on and close by. Failed scans should keep reporting their error exactly as they do now.

Today `searchDevice` branches on the platform. On iOS it asks the BT service for the cross-platform Bluetooth object and checks `IsAvailable` and `IsOn`. On Android it checks `IsSupportedByDevice` and `IsTurnedOn` inside a using block. When the adapter is present and on, each branch shows the "Escaneando Dispositivos..." overlay, waits 100 ms and awaits `GetDevices()` on the BT service. It hides the overlay after the call returns, or hides it and shows an "Error" alert with the exception message if the call throws. Nothing happens after a successful `GetDevices()`. The method simply ends.

That is the gap. A scan that completes normally but finds no printer looks the same on screen as a scan that never started. The overlay flashes and the list stays empty. For someone trying to pair a receipt printer, this silence is the worst outcome. They cannot tell whether to retry, move closer, switch the printer on or give up. Every other outcome of the scan already says something: the adapter being off, Bluetooth being unavailable, and the scan throwing.

The natural signal for "nothing found" is the list itself. The constructor binds `Data.ItemsSource` to `IOS_Devices` or `DROID_Devices` on the shared BT service, depending on the platform. After the scan, whatever the user sees is whatever that source enumerates. So I want to check `Data.ItemsSource` once `GetDevices()` has returned without throwing. If it holds nothing, I show an "Atención" alert saying no printers were found and suggesting the user check that the printer is on and close, then scan again. I use "Atención" and "Aceptar" because the page's other user-facing warnings use that title and button.

I check the bound list, not the two platform collections directly, for a few reasons. I do not know their concrete types beyond what the binding needs. Reading them would also mean branching on the platform a third time. And it is the bound list that defines what the user actually sees. `ItemsSource` on the list control is probably a plain non-generic `IEnumerable`, so the check only needs `System.Collections`. A `foreach` that returns true on the first item is enough. It disposes the enumerator if there is one and does not walk the whole sequence. A null `ItemsSource` counts as empty. In practice that can only happen if the platform matched neither branch in the constructor, and in that case `searchDevice` never scans anyway.

The two scan blocks are already near-identical copies. Adding the empty-list check to both copies would make the duplication worse and leave room for the platforms to drift apart. So I move the overlay, the short delay, the `GetDevices()` call, the error handling and the new empty check into one private helper, `scanDevices`. Each platform branch then keeps its own adapter checks, which differ by API, and calls the helper at the point where it used to inline the scan. The adapter-off and unavailable paths are untouched, including their early `return` and their alert text.

Inside the helper, the catch block keeps its behaviour: it hides the overlay and shows "Error" with `ex.Message` and "Ok". It also gains a `return`, so a failed scan does not go on to report "no printers found". If the scan threw, the list is probably empty or stale, and a second alert would just contradict the real error. The success path still hides the overlay before anything else. The empty-list alert therefore appears over a clean page, never on top of the loading dialog. I keep the existing comments about the 100 ms yield and about hiding the overlay on failure, moving them into the helper where that code now lives.

On Android the helper is awaited inside the existing using block. The `IBluetooth` object therefore stays alive until the empty-list alert is dismissed, slightly longer than before. Nothing in the helper touches that object, so disposing it a little later is harmless. The comment on the using block stays true: disposal still happens whenever the search ends, including on the early return.

One edge case is worth naming. The device collections live on a shared service, and the page binds to them directly. They may therefore still hold devices from an earlier scan, depending on whether `GetDevices()` clears them first. That still has to be checked in the BT service. If it does not clear them, a second scan that finds nothing new would show the old entries and no alert. I think that is acceptable and arguably correct. The rule is "tell the user when the list they are looking at is empty", and in that case it is not empty and the old printers are still tappable. I do not want to clear the shared collection from the page just to make the alert fire, because other code may rely on it.

Another small case is a scan that returns while devices are still arriving asynchronously into the collection. If `GetDevices()` completes before the collection is populated, the alert could fire and devices could then appear behind it. That depends on how the service implements the scan, probably awaiting a fixed scan window. If the service behaves that way, the right fix belongs in the service, not in this page, so I leave the check at the point where the page already considers the scan finished.

Take a concrete case. On Android the adapter is on, `GetDevices()` completes normally and `DROID_Devices` is empty. Today the overlay shows, hides, and the page shows a blank list with no message. With the helper, the overlay shows and hides as before, then the check finds no items and an "Atención" alert explains that no printer was found. The user dismisses it with "Aceptar", the using block ends and the Bluetooth object is disposed.

Now a failing case. On iOS the adapter is on and `GetDevices()` throws with the message "Timeout". Today the overlay hides and the user sees "Error" with "Timeout" and "Ok". With the helper the result is the same. The catch returns before the empty check, so no second alert follows. When the scan succeeds and the list holds one printer, neither version shows any alert, and the list simply shows that printer.

`searchDevice` keeps the same signature and is still the only thing `onScanDevices` calls, so the scan button summary stays true. The summary on `searchDevice` itself needs a sentence about the new empty-result message, so it does not suggest the overlay-hiding is the only thing that happens after the scan. The other pages that push `PrintersPage` only construct it. The constructor is unchanged, so they are unaffected. The picker handler, the connect flow and the settings keys stay as they are.

For tests, the existing suite already opens this page through a session. A test with a fake BT service that returns an empty collection should check that exactly one "Atención" alert appears after scanning, with the no-printers text. A fake that adds one device should produce no alert. A fake whose `GetDevices()` throws should produce only the "Error" alert with the exception message, not both. It is also worth checking that the loading overlay is hidden before the empty-list alert appears in the first case.

I also want to keep the wording consistent with the rest of the page: Spanish, informal second person, and the same "Atención"/"Aceptar" pair the adapter warnings use. The message tells the user what to do next instead of just stating that nothing was found.

@@ -8,6 +8,7 @@
  * line to the printer.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// Runs one platform branch. On either platform, a missing or disabled adapter ends with
-        /// the same warning and no scan. Otherwise it shows a loading overlay and awaits
-        /// GetDevices. The overlay is hidden on both success and failure.
+        /// the same warning and no scan. Otherwise it runs the shared scan in scanDevices, which
+        /// shows a loading overlay and awaits GetDevices. The overlay is hidden on both success and
+        /// failure, and a scan that succeeds but leaves the list empty tells the user so.
         /// </summary>
         async Task searchDevice()
         {
@@ -100,20 +102,7 @@
                     }
                     else
                     {
-                        UserDialogs.Instance.ShowLoading("Escaneando Dispositivos...");
-                        // Yields briefly after ShowLoading before the scan call starts.
-                        await Task.Delay(100);
-                        try
-                        {
-                            await DependencyService.Get<BT>().GetDevices();
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed scan hides the overlay and says why, as a failed connect does.
-                            UserDialogs.Instance.HideLoading();
-                            await DisplayAlert("Error", ex.Message, "Ok");
-                        }
+                        await scanDevices();
                     }
                 }
                 else
@@ -136,18 +125,7 @@
                             return;
                         }
                         
-                        UserDialogs.Instance.ShowLoading("Escaneando Dispositivos...");
-                        await Task.Delay(100);
-                        try
-                        {
-                            await DependencyService.Get<BT>().GetDevices();
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await DisplayAlert("Error", ex.Message, "Ok");
-                        }
+                        await scanDevices();
                     }
                     else
                     {
@@ -155,6 +133,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay, asks the BT service for devices and hides the overlay on both
+        /// success and failure. A failed scan only reports its error. A scan that finishes without
+        /// error but leaves the bound list empty tells the user that no printer was found, instead
+        /// of leaving a blank list with no explanation.
+        /// </summary>
+        async Task scanDevices()
+        {
+            UserDialogs.Instance.ShowLoading("Escaneando Dispositivos...");
+            // Yields briefly after ShowLoading before the scan call starts.
+            await Task.Delay(100);
+            try
+            {
+                await DependencyService.Get<BT>().GetDevices();
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                // A failed scan hides the overlay and says why, as a failed connect does.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", ex.Message, "Ok");
+                return;
+            }
+
+            if (!hasListedDevices())
+            {
+                await DisplayAlert("Atención", "No se encontraron impresoras. Verifica que la impresora esté encendida y cerca de tu dispositivo, y vuelve a escanear.", "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// True when the list bound to Data holds at least one device. A missing source counts as
+        /// empty.
+        /// </summary>
+        bool hasListedDevices()
+        {
+            IEnumerable items = Data.ItemsSource;
+            if (items == null)
+                return false;
+
+            foreach (var item in items)
+                return true;
+
+            return false;
         }
 
         /// <summary>
